Code that receives a response through OnReceive gets the status code, the message and the body bytes, but none of the headers the server sent. Content-Type, Retry-After, Date and the like are read off the wire and lost, so a caller cannot tell JSON from an HTML error page or learn when to try again. Make the response headers available on every body piece passed to OnReceive, including later chunks, and readable by name whatever the case. Repeated and folded header lines should keep their whole value. Locally made status and error responses have no headers. Everything else stays as it is.

CheckHTTPHeader already has every header line in its hands. It splits the header text on LF into parts and loops over them, but each line is only lower-cased into a local s and compared, for example to see whether the body is chunked. What survives the loop lives in three fields, m_responseCode, m_responseMessage and m_contentLength, and in the local chunking flag. A line such as Content-Type has nowhere to go, so it is dropped when the loop moves on.

The object handed to the callback has the same gap. ParsePayload fills a new HTTPResponse with its bytes, Code and Message, and HTTPResponse has no member for headers. A caller that wants to know what kind of body it has must guess from the bytes. Callers in the program test for code 200 and a non-empty body before they process the bytes, and that test passes just as well for an HTML page sent with status 200.

Take a response with the lines "HTTP/1.1 200 OK", "Content-Type: application/json" and "Content-Length: 2", then the body "{}". Today the callback gets Code 200, Message "OK" and two bytes. With the change it gets the same three things, plus a Headers collection of two entries, and GetHeader("content-type") returns "application/json". GetHeader("Retry-After") returns null, because that header was not sent.

The headers have to be kept in a field of the request rather than passed along as a local. The comment on the response fields explains why: later chunks come without a header of their own and carry what the header before them set. If the headers went only to the piece parsed in the same pass as the header, a chunked response would have them on its first chunk and not on the second. So m_responseHeaders sits beside the code and message and follows the same rule.

Both places in ParsePayload that build a piece need the assignment: the one that sizes the piece from response.BytesRead - position and the one that sizes it from responseBytesLength. Missing either would make the feature depend on how the server frames its body, which a caller neither controls nor sees. The assignment goes next to BytesRead in both, before OnReceive can be raised.

All pieces of one response share one dictionary. Copying it per chunk would be wasteful for a long body, and the contents are identical. Sharing raises two risks. The first is a callback changing the collection under later pieces, so Headers is typed as IReadOnlyDictionary, which Dictionary already implements. The second is reuse: a caller may hold a piece, or pass it to another thread, while the next response is parsed. For that reason each header gets a new dictionary and the old one is never cleared. By the time a piece goes out, the loop that fills its dictionary has finished.

I considered WebHeaderCollection, which lives in System.Net and would bring its own name comparison. It validates names and values, though, and throws on ones it does not accept. An exception during header parsing would most likely end the connection, so a response that is delivered today despite one sloppy header could stop arriving. A plain dictionary with StringComparer.OrdinalIgnoreCase accepts whatever the server sends, and the file already uses the generic collections.

The lower-cased s is no use for storage, tempting as it is. Lower-casing is harmless for comparing names, but it would damage values: an ETag or a Location path is case-sensitive. So the storing step works on the raw parts[i] and leaves the existing comparison on s alone. The chunked check therefore decides exactly as it does now.

Values can contain colons, so a line has to be cut at the first one only. "Date: Tue, 01 Jul 2025 10:00:00 GMT" must give the name "Date" and the value "Tue, 01 Jul 2025 10:00:00 GMT"; splitting on every colon would leave the hour and lose the rest. Since the split is on LF, each line but the last still ends in CR, and trimming the value takes care of that. A line with no colon, or with nothing before it, is not a header and is skipped, which also covers any empty lines at the end of the header text.

A header may legally appear more than once. Indexer assignment alone would keep the last value, and Add would throw on the second. HTTP defines repeated fields as equal to one field with the values joined by commas, so "Cache-Control: no-cache" followed by "Cache-Control: no-store" becomes "no-cache, no-store". Set-Cookie is the known exception, as its dates hold commas and a joined value cannot be split safely. I accept that for a small lookup and say so in the comment on Headers, so that nobody builds cookie handling on it unawares.

Folded lines are the other old form: a line that begins with a space or tab continues the value before it. Without care, " two" after "X-Note: one" would vanish, and a continuation containing a colon would turn up as a bogus header. StoreHeaderLine therefore returns the name it stored, and the loop passes that name back in with the next line. The example gives "one two". After a line that is not a header the name is null, so a continuation following it is ignored rather than attached to an unrelated header.

Some responses never came from a server: those made by CreateResponse for errors and for the completed-send signal. For them Headers stays null, and GetHeader answers null instead of throwing, so an error handler can ask for Retry-After without checking where the response came from. I prefer null to an empty dictionary in the constructor because HTTPResponse also serves as a plain buffer, and each of those would pay for a collection it never uses. It also lets a caller tell a response without headers from a local status.

One limit remains as it is. The return at the end of CheckHTTPHeader allows for a read in which no blank line was found, and in that case the header is parsed from what has arrived. Headers then holds only the lines seen so far, just as the code and the chunked flag rest on the same bytes. Waiting for the rest of a split header would change when and what OnReceive delivers, which is a separate matter from exposing the headers, so I leave it alone.

A test should run a response through a local server and pin the lookup in a different case from the one sent, a value with colons, a value whose capitals survive, a repeated header and a folded one. A chunked response whose chunks arrive in separate reads should show the same headers on the first and last piece, since that is what the field is for. Two requests in a row on one instance should show that a header sent only the first time is absent the second time, while the first piece still has it. A response from CreateResponse should give null from GetHeader. The existing checks on codes and bodies should hold without change.

@@ -82,12 +82,17 @@
 
         /// <summary>
         /// These are set by CheckHTTPHeader and read by ParsePayload. They are kept across passes,
-        /// so later chunks that come without a header carry the code and message of the header
-        /// before them.
+        /// so later chunks that come without a header carry the code, message and header lines of
+        /// the header before them.
         /// </summary>
         private int m_responseCode;
         private string m_responseMessage;
         private int m_contentLength;
+        /// <summary>
+        /// Every piece of one response shares this dictionary. The next header makes a new one
+        /// instead of clearing it, because pieces already delivered still refer to the old one.
+        /// </summary>
+        private Dictionary<string, string> m_responseHeaders;
 
         /// <summary>
         /// Holds queries sent before Connected. Connected drains it in order, and Disconnect drops
@@ -707,6 +712,11 @@
             bool chunking = false;
             m_contentLength = 0;
 
+            // Header names are case-insensitive, so "content-type" finds "Content-Type".
+            m_responseHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // The header that a folded line would continue.
+            string lastHeader = null;
+
             for (int i = 0; i < parts.Length; i++)
             {
                 // For "HTTP/1.1 404 Not Found", q[1] is "404" and the message runs from the first
@@ -722,6 +732,9 @@
                 }
                 else
                 {
+                    // Stored from the raw line, because values keep their case.
+                    lastHeader = StoreHeaderLine(parts[i], lastHeader);
+
                     // Header lines are compared lower-cased, so "Transfer-Encoding: chunked" sets
                     // chunking whatever its case.
                     var s = parts[i].Trim().ToLower();
@@ -747,6 +760,47 @@
             // found.
             return Math.Min(p + 4, response.BytesRead);
         }
+
+        /// <summary>
+        /// Stores one header line in m_responseHeaders and returns the name it belongs to, which
+        /// the caller passes back in with the next line. Returns null for a line that is no header.
+        /// </summary>
+        string StoreHeaderLine(string line, string lastHeader)
+        {
+            // A line that begins with a space or a tab continues the value before it: "X-Note: one"
+            // followed by " two" gives "one two".
+            if (line.Length > 0 && (line[0] == ' ' || line[0] == '\t'))
+            {
+                if (lastHeader != null)
+                {
+                    string continued = m_responseHeaders[lastHeader] + " " + line.Trim();
+                    m_responseHeaders[lastHeader] = continued.Trim();
+                }
+                return lastHeader;
+            }
+
+            // Only the first colon separates; a value such as a date can hold more of them.
+            int colon = line.IndexOf(':');
+            if (colon <= 0)
+            {
+                return null;
+            }
+
+            string name = line.Substring(0, colon).Trim();
+            // Trim also takes the CR that the split on LF leaves at the end.
+            string value = line.Substring(colon + 1).Trim();
+
+            // A repeated header means the same as one header with the values joined by commas.
+            string earlierValue;
+            if (m_responseHeaders.TryGetValue(name, out earlierValue))
+            {
+                value = earlierValue + ", " + value;
+            }
+            m_responseHeaders[name] = value;
+
+            return name;
+        }
+
         /// <summary>
         /// Delivers the body data from position onward and returns where parsing stopped; finished
         /// tells ParsePacket whether the response has ended.
@@ -780,6 +834,7 @@
                 // and only what this read brought is delivered.
                 var newResponse = new HTTPResponse(response.BytesRead - position);
                 newResponse.BytesRead = newResponse.Bytes.Length;
+                newResponse.Headers = m_responseHeaders;
                 Buffer.BlockCopy(response.Bytes, position, newResponse.Bytes, 0, newResponse.BytesRead);
                 newResponse.Code = m_responseCode;
                 newResponse.Message = m_responseMessage;
@@ -859,10 +914,11 @@
                     }
                 }
 
-                // Each chunk goes out as its own piece with the header's code and message; a
-                // 26-byte chunk gives a 26-byte HTTPResponse.
+                // Each chunk goes out as its own piece with the code, message and headers of its
+                // response; a 26-byte chunk gives a 26-byte HTTPResponse.
                 var newResponse = new HTTPResponse(responseBytesLength);
                 newResponse.BytesRead = responseBytesLength;
+                newResponse.Headers = m_responseHeaders;
                 Buffer.BlockCopy(response.Bytes, position, newResponse.Bytes, 0, newResponse.BytesRead);
                 newResponse.Code = m_responseCode;
                 newResponse.Message = m_responseMessage;
@@ -973,10 +1029,33 @@
         public int BytesRead;
         public int Code;
         public string Message;
+        /// <summary>
+        /// The headers the server sent, on the pieces given to OnReceive; null on buffers and on
+        /// responses made by CreateResponse. All pieces of one response share the collection.
+        /// Values of a repeated header are joined with ", ", so several Set-Cookie headers, whose
+        /// dates hold commas, cannot be told apart safely.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> Headers;
 
         public HTTPResponse(int bufferSize)
         {
             Bytes = new byte[bufferSize];
+        }
+
+        /// <summary>
+        /// Returns the value of a response header, for example "application/json" for
+        /// "content-type", or null when it was not sent. The case of the name does not matter.
+        /// </summary>
+        public string GetHeader(string name)
+        {
+            // Errors and other local statuses carry no headers.
+            if (Headers == null)
+            {
+                return null;
+            }
+
+            string value;
+            return Headers.TryGetValue(name, out value) ? value : null;
         }
 
         /// <summary>
